On the timeline band, tick marks at several zoom levels are placed relative to wherever the range happens to start. Panning makes the marks change to different dates and times instead of sliding with the content, and quarter-hour marks can read 10:05, 10:20. Ticks with a fixed day, hour, minute or second interval should always fall on the same round moments, whatever the visible range.

GetTickStep picks a step and moves beginTime back, and later ticks follow from that start. The start is therefore what decides which moments get a tick. For steps below a month, the present branches often align to a smaller unit than the step itself. Day steps go back only to midnight. Every step from five minutes up to half an hour goes back to a five-minute mark. The band at ten seconds and above uses a ten-second mark, and steps of one to a few minutes or seconds only drop the smaller unit. Sub-second steps are not aligned at all. Only the hour branch and the thirty-second branch round down to their own step.

Take a five-day step. A beginTime of 12 June 2024 15:00 becomes 12 June, so ticks fall on the 12th, 17th and 22nd. Move the range one day later and they fall on the 13th, 18th and 23rd, so the dates being marked change under the user's pointer. With a fifteen-minute step, 10:07 becomes 10:05 and gives 10:05 and 10:20, while 10:12 becomes 10:10. The viewmodel pans by shifting the visible range through Pan, so an ordinary drag probably runs into this all the time.

The cure is to round down to a multiple of the step itself, counted from a fixed origin. DateTime.Ticks already counts from midnight on 1 January of year 1, so subtracting Ticks % step.Ticks does this for any fixed span. With it, both June dates go back to 9 June and give the 9th, 14th and 19th, and both 10:07 and 10:12 go back to 10:00. I could instead correct the divisor in each branch, but that keeps seven versions of one rule, and they already disagree. Aligning once ahead of the chain leaves the branches to choose only the label format. The three second-level branches then have identical bodies, so one branch from one second upwards is enough.

The hour results must not move. The existing test 24 % hours == 0 covers steps that divide a day, and for those a multiple counted from midnight of year 1 is also a multiple counted from that day's midnight, so a three-hour step still takes 10:00 to 09:00. The same origin gives minute and second steps round clock times as long as they divide a day. Day steps have no natural origin within a month, so a fixed epoch is the honest choice: the dates are not tied to the first of the month, but they stay put. The helper keeps Kind, as the constructors it replaces do, and the remainder never exceeds Ticks, so it cannot go below DateTime.MinValue. Label formats stay as they are, including the four-digit year in the five-minute branch.

A caller will notice that beginTime can now come back earlier than before, by up to just under one step. Tests should call GetTickStep with two nearby starts at the same zoom and expect the same aligned beginTime for five-day, fifteen-minute and fifteen-second steps. They should also check that a three-hour step still gives 09:00 from 10:00 and that Kind survives.

@@ -559,59 +559,33 @@
             formatDate = (_, curr) => curr.ToString("M/yyyy", CultureInfo.CurrentCulture);
             return new TickStep(0, months, TimeSpan.Zero);
         }
+        // All remaining steps are fixed spans. Aligning to a multiple of the step itself keeps the
+        // ticks on the same moments while the range pans; the branches only choose the label format.
+        beginTime = AlignDown(beginTime, span);
         if (span >= TimeSpan.FromDays(1))
         {
-            // Day steps of 1, 2, 5, 10 or 20 days are aligned only to midnight, not to a multiple
-            // of the step.
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, 0, 0, 0, 0, kind);
             formatDate = (_, curr) => curr.ToString("M/d/yy", CultureInfo.CurrentCulture);
         }
         else if (span >= TimeSpan.FromHours(1))
         {
             // Example: a one-day range gives 240 / (1408 / 86400) ≈ 14727 s. That picks the 3-hour
             // threshold, so a 10:00 start aligns to 09:00.
-            var hours = (int)span.TotalHours;
-            // Every hourly step divides 24 evenly, so bars repeat at the same clock hours each
-            // day. A one-hour step needs no alignment beyond truncating to the hour.
-            var aligned = hours > 1 && 24 % hours == 0 ? beginTime.Hour - (beginTime.Hour % hours) : beginTime.Hour;
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, aligned, 0, 0, 0, kind);
             formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yy h:mm tt", CultureInfo.CurrentCulture);
         }
         else if (span >= TimeSpan.FromMinutes(5))
         {
-            // Steps of 5, 10, 15 and 30 minutes all align only to a 5-minute boundary.
-            var alignedMinute = (beginTime.Minute / 5) * 5;
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, alignedMinute, 0, 0, kind);
             formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yyyy h:mm tt", CultureInfo.CurrentCulture);
         }
         else if (span >= TimeSpan.FromMinutes(1))
         {
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, 0, 0, kind);
             formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm tt" : "M/d/yy h:mm tt", CultureInfo.CurrentCulture);
         }
-        else if (span >= TimeSpan.FromSeconds(30))
-        {
-            // Only the 30-second threshold falls in this band, and it aligns to the half-minute.
-            var alignedSecond = (beginTime.Second / 30) * 30;
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, alignedSecond, 0, kind);
+        else if (span >= TimeSpan.FromSeconds(1))
+        {
             formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt", CultureInfo.CurrentCulture);
         }
-        else if (span >= TimeSpan.FromSeconds(10))
-        {
-            // Only the 15-second threshold reaches this band, and it aligns to a 10-second
-            // boundary.
-            var alignedSecond = (beginTime.Second / 10) * 10;
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, alignedSecond, 0, kind);
-            formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt", CultureInfo.CurrentCulture);
-        }
-        else if (span >= TimeSpan.FromSeconds(1))
-        {
-            beginTime = new DateTime(beginTime.Year, beginTime.Month, beginTime.Day, beginTime.Hour, beginTime.Minute, beginTime.Second, 0, kind);
-            formatDate = (prev, curr) => curr.ToString(prev.Date == curr.Date ? "h:mm:ss tt" : "M/d/yy h:mm tt", CultureInfo.CurrentCulture);
-        }
         else
         {
-            // Sub-second steps keep beginTime as passed, with no alignment.
             formatDate = (_, curr) => curr.ToString("h:mm tt", CultureInfo.CurrentCulture);
         }
         return new TickStep(0, 0, span);
@@ -630,6 +604,13 @@
         );
     }
 
+    /// <summary>
+    /// Moves a date back to a whole multiple of `step`, keeping its Kind. Ticks count from midnight
+    /// on Jan 1 of year 1, so steps that divide a day evenly land on the same clock times every day.
+    /// </summary>
+    private static DateTime AlignDown(DateTime dateTime, TimeSpan step) =>
+            new(dateTime.Ticks - (dateTime.Ticks % step.Ticks), dateTime.Kind);
+
     private static DateTime SafeAdd(DateTime dateTime, TimeSpan offset)
     {
         var ticks = offset.Ticks;
